A widget with this key binding keeps reacting to its key after it has been hidden or the component switched off. Once it has started, releasing the bound key still clicks or selects it, even though the player cannot see it, so a closed menu can answer Back behind the open one.

A binding should respond only while it is active and enabled, and work again when it is shown again. A widget hidden by a key release must not react to that same release, nor must one that the release brings back. Visible widgets keep working as they do now.

The lifetime of the subscription is the problem. `Start` attaches `HandleEvnOnGameKeyRelease` to `EvnOnGameKeyRelease`, and the only place that detaches it is `OnDestroy`. Between those two moments the InputManager holds a delegate to this component, and a plain C# delegate knows nothing about Unity's active or enabled state. Deactivating the object stops Unity's own messages such as `Update`, but it does not stop an event from calling a method on it.

The handler does not make up for that. The first thing it does is compare `velneLorKeyCode` with `Unknown`, which is about how the key was mapped, not about whether the widget is on screen. So a hidden widget with a real key goes on towards being sent OnClick or being made the selected object, exactly like a visible one. For a menu that is hidden rather than destroyed, that is the normal case, not a rare one.

Take a binding with `keyCode` set to `GK_Back` on a panel that has been shown once and is then deactivated. When the player releases Back, the present code still calls the handler, `velneLorKeyCode` is `GK_Back` and so passes the `Unknown` check, and the hidden button is treated as if it were there. With the new code, `OnDisable` has already detached the handler when the panel was hidden, so that release never reaches it. When the panel is shown again, `OnEnable` attaches it again and the next Back release works.

The smallest alternative is to leave the subscription alone and only test the active state inside the handler. That fixes the simple case but not a menu switch. Suppose panel A and panel B both bind `GK_Back`, B is hidden, A's handler runs first, and clicking A hides A and shows B. With a state test alone, B is still in the list and is active by the time its turn comes, so one release closes A and then immediately triggers B. If B subscribes only on being enabled, it is not part of the call already in progress, because changing a delegate leaves the invocation list being walked untouched. I am assuming here that the InputManager raises the event as an ordinary delegate call, which is probably so but should be checked.

That same property works against me in the opposite direction. If a widget listens and an earlier handler hides it during the same release, detaching it does not remove it from the call under way, and its handler still runs once. So detaching on disable needs a companion check at the top of the handler. I keep a `listening` flag that is true exactly while the subscription is held, and return when it is false. With A and C both visible on `GK_Ok`, and A's click hiding C, the present code goes on to act on C. With the flag, C returns before doing anything.

I prefer the flag to asking Unity for the active state, because it already covers both the object being deactivated and the component being disabled, and it lets attach and detach be guarded by the same fact. It also takes over the job of the present remove-then-add pair in `Start`, which exists to leave a single subscription: a second attach while `listening` is true does nothing.

Timing at startup needs care. Unity calls the first `OnEnable` before `Start`, possibly before whatever `Game.Instance()` needs is in place. The present code touches it no earlier than `Start`, and I want to keep that. A second flag, `started`, makes the first `OnEnable` do nothing and leaves the first subscription to `Start`; only later enables subscribe from `OnEnable`. A widget that is deactivated before `Start` has run was never attached, and `OnDisable` then has nothing to detach and does not call `Game.Instance()` at all.

Destruction does not need its own method any more. Unity sends `OnDisable` to an active, enabled component before it is destroyed, and one that is already inactive or disabled has detached earlier. Replacing `OnDestroy` with `OnDisable` therefore still leaves no delegate behind on a dead object. The header comment says the event is handled from `Start` until `OnDestroy`, so it has to change with this, and the class summary should say that the binding works only while active.

One side effect is worth knowing. A widget that is hidden and shown again joins the end of the subscriber list instead of keeping its old place. If two visible widgets share a key, the order in which they react can therefore differ after one of them has been toggled. Widgets that are never disabled keep the order in which they started. I accept this, since a binding that relies on that order would be fragile already.

A test should pin down that a started widget reacts to its key, stops when its object is deactivated, stops when only the component is disabled, and reacts exactly once per release after being enabled again, even after several toggles. It should also cover the two same-release cases: a widget hidden by an earlier handler stays silent, and one shown by an earlier handler waits for the next release. Destroying a widget and then releasing its key should call nothing.

@@ -1,13 +1,15 @@
 /*
  * Binds a game key to this NGUI widget: when the InputManager reports that key released, the
  * widget is either sent OnClick or made the selected object. Start maps the inspector key once to
- * the InputManager's key type, and the release event is handled from Start until OnDestroy.
+ * the InputManager's key type. The release event is handled from Start on, but only while the
+ * widget is active and this component is enabled; hiding the widget silences its key.
  */
 using UnityEngine;
 using GarviTor;
 
 /// <summary>
-/// Key binding functionality. Attaching this to a game object will make it respond to the specified key codes.
+/// Key binding functionality. Attaching this to a game object will make it respond to the specified key codes
+/// for as long as the object is active and the component is enabled.
 /// </summary>
 
 [AddComponentMenu("NGUI/Interaction/Velnelor Key Binding")]
@@ -24,11 +26,17 @@
 
     GarviTor.Manager.InputManager.GameKey velneLorKeyCode = GarviTor.Manager.InputManager.GameKey.Unknown;
 
+    // Set once Start has run; before that OnEnable leaves the subscription to Start.
+    bool started = false;
+
+    // True exactly while HandleEvnOnGameKeyRelease is subscribed to the InputManager.
+    bool listening = false;
+
     void Start()
     {
-        // Removing before adding leaves a single subscription for this handler.
-        Game.Instance().InputManager.EvnOnGameKeyRelease -= HandleEvnOnGameKeyRelease;
-        Game.Instance().InputManager.EvnOnGameKeyRelease += HandleEvnOnGameKeyRelease;
+        // The first subscription is made here; later ones follow the widget being enabled again.
+        started = true;
+        StartListening();
 
         // Translates the inspector key into the InputManager key type; any value not listed leaves
         // velneLorKeyCode at Unknown.
@@ -67,13 +75,53 @@
         }
     }
 
-    void OnDestroy()
+    void OnEnable()
     {
+        // The first OnEnable comes before Start, when the game may not be set up yet.
+        if (started)
+        {
+            StartListening();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity also calls this before an enabled widget is destroyed, so no subscription
+        // outlives the widget.
+        StopListening();
+    }
+
+    void StartListening()
+    {
+        if (listening)
+        {
+            return;
+        }
+
+        Game.Instance().InputManager.EvnOnGameKeyRelease += HandleEvnOnGameKeyRelease;
+        listening = true;
+    }
+
+    void StopListening()
+    {
+        if (!listening)
+        {
+            return;
+        }
+
         Game.Instance().InputManager.EvnOnGameKeyRelease -= HandleEvnOnGameKeyRelease;
+        listening = false;
     }
 
     void HandleEvnOnGameKeyRelease(GarviTor.Manager.InputManager.GameKey key)
     {
+        // Another handler of this same release may have just hidden the widget; unsubscribing
+        // does not take it out of the event call that is already running.
+        if (!listening)
+        {
+            return;
+        }
+
         // Keys mapped to Unknown, GK_AllKeyRelease or GK_ArrowCenter never trigger the widget, so
         // a binding to any of these has no effect.
         if (velneLorKeyCode == GarviTor.Manager.InputManager.GameKey.Unknown)
